The hen house tutorial is hard to read and hard to change. Its order sits in one method, while the wording, target button and delay of each step are spread over a dozen nearly identical methods whose numbered names no longer match their positions. Changing a line of text or inserting a step means hunting through boilerplate and comparing copies to spot the few that really differ. I want the click steps readable from top to bottom in one place, with deliberate differences obvious. Players must notice nothing: same steps, order, texts, keys, buttons, click behaviour and delays.

InitTutorial empties the step array and then makes twelve calls, from AddFirstStep to AddEleventhStep. Those calls give the order and nothing else. To learn what a step says, which button it highlights or how long it waits afterwards, I have to open the matching method, and those methods are interleaved with the button lookups they use. The tutorial is one linear script, but the code never shows it as one.

The names have already drifted. AddThirdAndAHalfStep sits between the third and the fourth, so everything after it is off by one. AddFourthStep produces the fifth entry, at index 4, and AddEleventhStep produces the twelfth, at index 11. Another step in the middle would need either another fractional name or a round of renaming. Ordinals in method names duplicate information the call order already holds, and the copy is the one that goes wrong.

The bodies are the other half of the problem. Eleven of the twelve do the same thing: create a TutorialStep, set a key and a default text, set the shape to CUSTOM, usually set delayAfter to 0.1f, hand the step to AddElementToClickOnSpawn with a lookup and a callback method, then append it. Only the key, the text, the lookup, the callback method and the delay ever vary. The rest is copied, down to a local called firstStep in every one of them.

That repetition hides the two differences that matter. The generate-now step and the egg-collect step set no delayAfter, and the egg-amount step passes AddEggButtonCallbacks where the others pass AddDefaultButtonCallbacks. Today I only find these by comparing methods or by reading the comments that point them out. In a compact list, a missing argument or a different method name stands out by itself.

So I want one method, AddClickSteps, that states the eleven click steps in order, and one builder, AddClickStep, that holds the shared construction. InitTutorial then reads as: start from an empty array, add the click steps, add the closing message, start the tutorial. The hen house, market and barn sections of the script become visible as groups, which the scattered methods never managed to convey.

The closing step stays a method of its own. It is the last entry and does not follow the click pattern, so forcing it through the same builder would mean optional parameters that only one caller needs. I rename it to AddClosingStep, because with the other numbered methods gone an eleventh step that is really the twelfth would be more puzzling than before. Its body keeps its key, tutorial.text.17, and everything else as it stands.

I considered a serialized list that could be filled in from the inspector, but it does not suit these steps. Each one needs a lookup that runs code against live game objects, and that would have to become an enum or a string mapped back to a method. It would also put the content into prefab data, whereas the prefab entry for this tutorial names just this component and a StringsContainer. Plain method calls keep the compiler checking every lookup.

I also leave the lookup methods as named methods instead of folding them into lambdas in the list. Names such as GetFodderButton and GetBuildButtonMng tell the reader what is being highlighted, and several of these methods carry comments about which state they expect. Passing the method by name keeps each entry short, and the lookups themselves need no change at all for this purpose.

The delay needs care. Nine click steps assign 0.1f, while the other two leave whatever a new TutorialStep starts with. I should not assume that starting value is zero, since it belongs to GenericTutorial. The builder therefore takes a nullable float that defaults to null and assigns delayAfter only when a value is given. A plain float with a default of 0f could silently overwrite a different initial value, and a default of 0.1f would definitely give those two steps a delay they do not ask for today.

Take the feeding step as an example. Under the present lines AddSecondStep sets the key tutorial.text.7, the hungry-chickens text, the CUSTOM shape and a delay of 0.1f, then registers GetFodderButton with AddDefaultButtonCallbacks and lands at index 1. Under the new lines the second entry of the list passes exactly those values, the builder assigns them in the same order, and the step again lands at index 1.

The generate-now step is the more telling case. Today AddThirdStep sets tutorial.text.8 and the CUSTOM shape and never touches delayAfter, and its step takes index 2. In the list its entry stops after the callback method, so delayAfter arrives as null, the HasValue check fails and the field is left alone, still at index 2. The egg-collect step with tutorial.text.9 goes the same way at index 3, and the trip to the marketplace follows at index 4 with 0.1f back in place.

Timing of the lookups must not shift either. The list passes method groups, so building the steps does not call GetBarnBuildButton or any of the others; they are only handed to AddElementToClickOnSpawn, as today. That matters because the building and marketplace lookups read the current state and would find the wrong one while the tutorial is still being put together.

Two things need attention besides the steps. The comment in InitTutorial about twelve calls filling indices 0 through 11 becomes false, so it has to say that the list covers 0 through 10 and the closing message takes 11. The remarks inside the old methods, such as why the plus button's own onClick is not invoked, move next to their entries so that the reasoning is not lost. Nothing public changes: the component keeps its type name, so the prefab entry and the existing test that looks for a single instance are unaffected.

A useful test would start the tutorial and inspect tutorialSteps. It should pin a length of 12, keys running from tutorial.text.6 to tutorial.text.17 in order, and a CUSTOM shape on the first eleven. It should also compare delayAfter at indices 2 and 3 with that of a freshly created TutorialStep, not with a literal, and expect 0.1f on the other click steps. Such a test probably needs WorldSupervisor and the managers set up first, which still has to be checked against the existing tutorial tests.

@@ -34,21 +34,11 @@
 
     private void InitTutorial()
     {
-        // The array starts empty, and the twelve calls below fill indices 0 through 11 in the
-        // order they run.
+        // The array starts empty. AddClickSteps fills indices 0 through 10 in the order it lists
+        // the steps, and the closing message takes index 11.
         genericTutorial.tutorialSteps = new GenericTutorial.TutorialStep[0];
-        AddFirstStep();
-        AddSecondStep();
-        AddThirdStep();
-        AddThirdAndAHalfStep();
-        AddFourthStep();
-        AddFifthStep();
-        AddSixthStep();
-        AddSeventhStep();
-        AddEighthStep();
-        AddNinthStep();
-        AddTenthStep();
-        AddEleventhStep();
+        AddClickSteps();
+        AddClosingStep();
         genericTutorial.StartTutorial();
         // Movement changes only after StartTutorial. MovementMode.None is built from the current
         // movement information, the player gets a new PlayerMode, and TryToUpdateGameplay is
@@ -94,17 +84,87 @@
         AddTutorialStepToArray(firstStep);
     }
 
-    private void AddFirstStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.6";
-        firstStep.infoDefaultText = "Let's check on our chickens! Press this button to see what's going on in the coop!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        // The coop's open button is looked up at init and clicks on it are forwarded, like most
-        // steps that follow.
-        AddElementToClickOnSpawn(firstStep, GetManageButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
+    /// <summary>
+    /// The script of the tutorial: every step in which the player clicks a highlighted button, in
+    /// the order they are shown. Only the closing message, added by AddClosingStep, comes after.
+    /// </summary>
+    private void AddClickSteps()
+    {
+        // Hen house: open the coop, feed the chickens, then make and collect the eggs.
+        AddClickStep(
+            "tutorial.text.6",
+            "Let's check on our chickens! Press this button to see what's going on in the coop!",
+            GetManageButton, AddDefaultButtonCallbacks, 0.1f);
+        AddClickStep(
+            "tutorial.text.7",
+            "The chickens are hungry! You have to feed them or they won't lay any eggs!",
+            GetFodderButton, AddDefaultButtonCallbacks, 0.1f);
+        // Unlike the other steps, this one and the egg-collect step set no delayAfter.
+        AddClickStep(
+            "tutorial.text.8",
+            "You can make your chickens lay eggs faster! This time it won't cost you anything!",
+            GetGenerateNowButton, AddDefaultButtonCallbacks);
+        AddClickStep(
+            "tutorial.text.9",
+            "Now collect all the eggs!",
+            GetCollectButton, AddDefaultButtonCallbacks);
+        // The close button comes from the same GeneratingStructureState as the three steps before
+        // it.
+        AddClickStep(
+            "tutorial.text.10",
+            "Let's go to the marketplace and sell some eggs now!",
+            GetCloseButton, AddDefaultButtonCallbacks, 0.1f);
+
+        // Marketplace: reach it through the building menu, then sell some eggs.
+        AddClickStep(
+            "tutorial.text.11",
+            "First, open the building menu!",
+            GetBuildButton, AddDefaultButtonCallbacks, 0.1f);
+        AddClickStep(
+            "tutorial.text.12",
+            "Now, select the marketplace tab!",
+            GetMarketplaceButton, AddDefaultButtonCallbacks, 0.1f);
+        // Uses AddEggButtonCallbacks instead of the default forwarding, so the plus button's own
+        // onClick is not invoked.
+        AddClickStep(
+            "tutorial.text.13",
+            "Set the number of eggs you want to sell!",
+            GetEggPlusButton, AddEggButtonCallbacks, 0.1f);
+        AddClickStep(
+            "tutorial.text.14",
+            "And sell them to get coins!",
+            GetSellButton, AddDefaultButtonCallbacks, 0.1f);
+
+        // Barn: returns to building through the marketplace state's own build button, which is a
+        // different lookup from GetBuildButton on GameplayState.
+        AddClickStep(
+            "tutorial.text.15",
+            "Now, that you've earned some coins it's time to expand your farm!",
+            GetBuildButtonMng, AddDefaultButtonCallbacks, 0.1f);
+        // Uses the first build button of BuildingState, read at init after the previous click.
+        AddClickStep(
+            "tutorial.text.16",
+            "Let's build a barn and get some cows!",
+            GetBarnBuildButton, AddDefaultButtonCallbacks, 0.1f);
+    }
+
+    /// <summary>
+    /// Builds one click step and appends it. getGO runs only when the step initialises, and
+    /// addClickCallbacks then decides what a click on the found button does. Without a delayAfter
+    /// the step keeps the value a new TutorialStep starts with.
+    /// </summary>
+    private void AddClickStep(string infoKey, string infoDefaultText, System.Func<GameObject> getGO, System.Action<GenericTutorial.TutorialStep, GameObject> addClickCallbacks, float? delayAfter = null)
+    {
+        GenericTutorial.TutorialStep step = new GenericTutorial.TutorialStep();
+        step.infoKey = infoKey;
+        step.infoDefaultText = infoDefaultText;
+        step.shape = GenericTutorial.Shape.CUSTOM;
+        if (delayAfter.HasValue)
+        {
+            step.delayAfter = delayAfter.Value;
+        }
+        AddElementToClickOnSpawn(step, getGO, addClickCallbacks);
+        AddTutorialStepToArray(step);
     }
 
     private GameObject GetManageButton()
@@ -115,17 +175,6 @@
         return module.openButton.gameObject;
     }
 
-    private void AddSecondStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.7";
-        firstStep.infoDefaultText = "The chickens are hungry! You have to feed them or they won't lay any eggs!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        AddElementToClickOnSpawn(firstStep, GetFodderButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
-    }
-
     private GameObject GetFodderButton()
     {
         // Expects the hen-house screen to be the current state. The as cast gives null for any
@@ -134,67 +183,22 @@
         return state.GetFirstRefillButton();
     }
 
-    private void AddThirdStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.8";
-        firstStep.infoDefaultText = "You can make your chickens lay eggs faster! This time it won't cost you anything!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        // Unlike most steps, this one and the egg-collect step set no delayAfter.
-        AddElementToClickOnSpawn(firstStep, GetGenerateNowButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
-    }
-
     private GameObject GetGenerateNowButton()
     {
         GeneratingStructureState state = Manager.Get<StateMachineManager>().currentState as GeneratingStructureState;
         return state.GetGenerateNowButton();
     }
 
-    private void AddThirdAndAHalfStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.9";
-        firstStep.infoDefaultText = "Now collect all the eggs!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        AddElementToClickOnSpawn(firstStep, GetCollectButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
-    }
-
     private GameObject GetCollectButton()
     {
         GeneratingStructureState state = Manager.Get<StateMachineManager>().currentState as GeneratingStructureState;
         return state.GetCollectButton();
     }
 
-    private void AddFourthStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.10";
-        firstStep.infoDefaultText = "Let's go to the marketplace and sell some eggs now!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        // The close button comes from the same GeneratingStructureState as the three steps before
-        // it.
-        AddElementToClickOnSpawn(firstStep, GetCloseButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
-    }
-
     private GameObject GetCloseButton()
     {
         GeneratingStructureState state = Manager.Get<StateMachineManager>().currentState as GeneratingStructureState;
         return state.GetCloseButton();
-    }
-
-    private void AddFifthStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.11";
-        firstStep.infoDefaultText = "First, open the building menu!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        AddElementToClickOnSpawn(firstStep, GetBuildButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
     }
 
     private GameObject GetBuildButton()
@@ -205,34 +209,10 @@
         return state.GetButton(GameplayButtons.Build);
     }
 
-    private void AddSixthStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.12";
-        firstStep.infoDefaultText = "Now, select the marketplace tab!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        AddElementToClickOnSpawn(firstStep, GetMarketplaceButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
-    }
-
     private GameObject GetMarketplaceButton()
     {
         BuildingState state = Manager.Get<StateMachineManager>().currentState as BuildingState;
         return state.GetMarketButton();
-    }
-
-    private void AddSeventhStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.13";
-        firstStep.infoDefaultText = "Set the number of eggs you want to sell!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        // Uses AddEggButtonCallbacks instead of the default forwarding, so the plus button's own
-        // onClick is not invoked.
-        AddElementToClickOnSpawn(firstStep, GetEggPlusButton, AddEggButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
     }
 
     private GameObject GetEggPlusButton()
@@ -243,56 +223,19 @@
         return state.GetFirstPlusButton();
     }
 
-    private void AddEighthStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.14";
-        firstStep.infoDefaultText = "And sell them to get coins!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        AddElementToClickOnSpawn(firstStep, GetSellButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
-    }
-
     private GameObject GetSellButton()
     {
         MarketplaceState state = Manager.Get<StateMachineManager>().currentState as MarketplaceState;
         return state.GetFirstAcceptButton();
     }
 
-    private void AddNinthStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.15";
-        firstStep.infoDefaultText = "Now, that you've earned some coins it's time to expand your farm!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        // Returns to building through the marketplace state's own build button, which is a
-        // different lookup from GetBuildButton on GameplayState.
-        AddElementToClickOnSpawn(firstStep, GetBuildButtonMng, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
-    }
-
     private GameObject GetBuildButtonMng()
     {
         MarketplaceState state = Manager.Get<StateMachineManager>().currentState as MarketplaceState;
         return state.GetBuildButton();
     }
 
-    private void AddTenthStep()
-    {
-        GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
-        firstStep.infoKey = "tutorial.text.16";
-        firstStep.infoDefaultText = "Let's build a barn and get some cows!";
-        firstStep.shape = GenericTutorial.Shape.CUSTOM;
-        firstStep.delayAfter = 0.1f;
-        // The barn step uses the first build button of BuildingState, read at init after the
-        // previous click.
-        AddElementToClickOnSpawn(firstStep, GetBarnBuildButton, AddDefaultButtonCallbacks);
-        AddTutorialStepToArray(firstStep);
-    }
-
-    private void AddEleventhStep()
+    private void AddClosingStep()
     {
         GenericTutorial.TutorialStep firstStep = new GenericTutorial.TutorialStep();
         firstStep.infoKey = "tutorial.text.17";
